When the mapping form cannot read settings from the target, it shows a bare message such as "Failed to get module types." in an untitled box. The packet error the read returned is thrown away, so there is no way to tell what went wrong. Every failed read should name that packet error and appear as a titled error dialog, with the existing first sentence kept as it is.

The constructor performs up to four reads against the packet. Three always happen: GetComSettings, GetModules and GetIoSettings. A fourth depends on the protocol: GetDeviceNetInfo for DeviceNet, or GetModbusSettings for the Modbus variants. Each read returns a TargetCommunications.enumPacketError. The code compares that value against NoError inline and then drops it. On failure it calls the one-argument MessageBox.Show with a fixed sentence and returns, so the grids stay without columns. What the user gets is a plain box with no title and no icon, saying only that something failed. The one detail that would help tell the failures apart, the returned error, never reaches them.

The fix is to keep the result of each read in a local and pass it to the message. All five failure paths need the same wording, title and icon, so I want a single private static helper. It takes the existing sentence and the error and shows a titled dialog with MessageBoxIcon.Error. Repeating a four-argument MessageBox.Show call five times would let the paths drift apart. I considered adding a message for protocols that are neither DeviceNet nor Modbus. The existing comment documents that case as intentionally empty, though, and the form is built directly in tests, where a new modal box would block. So I leave that path alone. The helper formats the enum through String.Format. A defined member shows by name and an undefined value shows as its number, so no lookup table is needed.

One local, error, is declared with the first read and reused for the later ones. Because it is declared at method scope, the DeviceNet and Modbus branches can assign it too. The original sentences stay word for word as the first line of each message. The early returns also stay exactly where they are, so a failed read still leaves the form empty but showable, and the comment above the reads remains true. The caption matches the form's own Text, "Network Data Mapping". Nothing changes for callers: the constructor signature is the same, the form is still constructed and later disposed by the setup control, and a successful read path shows no dialog at all.

Take a target whose GetModules returns some error member E. Today the user sees an untitled box reading "Failed to get module types." with an OK button. With the change, the box is titled "Network Data Mapping", carries the error icon, and reads "Failed to get module types." followed by a blank line and "Error: E". If GetDeviceNetInfo fails instead, the first line is "Failed to get Device Net settings." and the second line names whatever that call returned.

A test would check that a packet stub returning a failure from each of the five reads makes the constructor return with no grid columns, exactly as before. If the tests can route MessageBox output through some seam, they should also check that the text begins with the old sentence and contains the returned error's name.

@@ -116,6 +116,15 @@
 		private System.Windows.Forms.DataGridView networkOutputDataMappingGridView;
 		#endregion
 		#region construction/destruction
+		/// <summary>
+		/// Reports a failed settings read, naming the packet error returned by the target.
+		/// </summary>
+		private static void ShowReadFailure(string message, TargetCommunications.enumPacketError error)
+		{
+			System.Windows.Forms.MessageBox.Show(
+				String.Format("{0}\n\nError: {1}", message, error),
+				"Network Data Mapping", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 		public NetworkDataMappingForm(SvPacket packet)
 		{
 			#region initialize components
@@ -127,19 +136,22 @@
 			// On any failed read the constructor returns after the message, leaving the grids
 			// without columns. The form can still be shown, just empty. Protocols other than
 			// DeviceNet and Modbus also leave the grids empty.
-			if (packet.GetComSettings(ref comSettings_) != TargetCommunications.enumPacketError.NoError)
-			{
-				System.Windows.Forms.MessageBox.Show("Failed to get communications settings.");
+			TargetCommunications.enumPacketError error = packet.GetComSettings(ref comSettings_);
+			if (error != TargetCommunications.enumPacketError.NoError)
+			{
+				ShowReadFailure("Failed to get communications settings.", error);
 				return;
 			}
-			if (packet.GetModules(ref modules_) != TargetCommunications.enumPacketError.NoError)
-			{
-				System.Windows.Forms.MessageBox.Show("Failed to get module types.");
+			error = packet.GetModules(ref modules_);
+			if (error != TargetCommunications.enumPacketError.NoError)
+			{
+				ShowReadFailure("Failed to get module types.", error);
 				return;
 			}
-			if (packet.GetIoSettings(ref ioSettings_) != TargetCommunications.enumPacketError.NoError)
-			{
-				System.Windows.Forms.MessageBox.Show("Failed to get I/O settings.");
+			error = packet.GetIoSettings(ref ioSettings_);
+			if (error != TargetCommunications.enumPacketError.NoError)
+			{
+				ShowReadFailure("Failed to get I/O settings.", error);
 				return;
 			}
 			#endregion
@@ -148,11 +160,10 @@
 			// this branch.
 			if (comSettings_.selectedProtocol == (uint)enumProtocolType.DeviceNet)
 			{
-                if (packet.GetDeviceNetInfo(ref deviceNetSerialInfo_) !=
-					TargetCommunications.enumPacketError.NoError)
+				error = packet.GetDeviceNetInfo(ref deviceNetSerialInfo_);
+				if (error != TargetCommunications.enumPacketError.NoError)
 				{
-					System.Windows.Forms.MessageBox.Show(
-						"Failed to get Device Net settings.");
+					ShowReadFailure("Failed to get Device Net settings.", error);
 					return;
 				}
 				// Nine cells: the word column plus Byte7..Byte0.
@@ -167,11 +178,10 @@
 				comSettings_.selectedProtocol == (uint)enumProtocolType.Modbus11Bit ||
 				comSettings_.selectedProtocol == (uint)enumProtocolType.ModbusFloat)
 			{
-				if (packet.GetModbusSettings(ref modbusSettings_) !=
-					TargetCommunications.enumPacketError.NoError)
+				error = packet.GetModbusSettings(ref modbusSettings_);
+				if (error != TargetCommunications.enumPacketError.NoError)
 				{
-					System.Windows.Forms.MessageBox.Show(
-						"Failed to get Modbus settings.");
+					ShowReadFailure("Failed to get Modbus settings.", error);
 					return;
 				}
 				// Three cells for the Address, Slave and Data columns. outArray_ stays null on
